The passcode and the HIType value can only be stored one at a time. When the second value is rejected, the first is already in the page with a fresh CRC, so the area holds a new passcode next to an old HIType and still looks valid. Callers that provision both need a single operation that accepts or refuses the pair as a whole: if either value is invalid the page stays untouched, and otherwise both are stored and the checksum is brought up to date once. Setting either value alone must keep working exactly as now, including its exceptions.

The two properties each do a complete job on their own. The Passcode setter checks its array, replaces its range in the active page and recalculates the CRC, and the HIType setter does the same for its number. That suits a caller who changes one value. It does not suit a caller who has a new passcode and a new HIType that belong together, because nothing here treats them as a pair.

The trouble shows when the second value is bad. Suppose the page holds an old passcode and HIType 5, and a caller assigns a valid 32-byte passcode and then 70000 to HIType. Under the present lines the first assignment replaces the passcode and recalculates the CRC. The second throws ArgumentException because 70000 is above ushort.MaxValue. The page is left with the new passcode, HIType 5 and a checksum recalculated over that mixture, so the CRC gives no hint that the update stopped halfway.

A caller could work around this by checking the values beforehand, but then it has to repeat the 32-byte rule and the ushort range, which are this class's knowledge. It could also remember the old passcode and put it back on failure, which means another write and another CRC pass to undo something that need not have happened. I would rather have the class offer the joint operation, since it already owns the offsets, the sizes and the rules.

So I add a public method, SetPasscodeAndHIType, that takes both values, checks both before touching anything, replaces both ranges and then recalculates the CRC once. With the same inputs as above, the passcode check passes, the HIType check throws for 70000, and neither ReplaceRange call is reached: the old passcode and HIType 5 are still there. With a valid passcode and 258, both ranges are replaced, and HIType afterwards reads 258, because BitConverter writes and reads it with the same byte order.

For this to stay honest the rules must exist once. If I copied the checks into the new method, the setters and the joint operation could drift apart, and one would accept what the other refuses. I therefore move the checks into two private static helpers, ValidatePasscode and ValidateHIType, and let the setters call them. The alternative of having the new method simply assign the two properties in turn is shorter, but it brings back exactly the half-finished state I want to avoid, and it recalculates the CRC twice.

The exceptions of the existing setters need care. Today they report the parameter as value, through nameof(value), and a caller may read ParamName or the message that contains it. The helpers take the parameter name as an argument, so the setters still pass nameof(value), while the new method passes the name of its own parameter. The order of checks stays as well: null before length for the passcode, negative before too large for HIType. The resource texts and their format arguments are carried over unchanged. When both values are wrong, the new method reports the passcode first, simply because it is checked first.

The edges of the range are worth stating. A HIType of 0 and one of 65535 are both accepted, while -1 and 65536 are refused, and the cast to ushort only happens after that check. A passcode of 31 or 33 bytes is refused rather than padded or cut. The stored layout does not move: both writes use the offsets that RecalculateOffsets already sets, with HIType directly behind the passcode. The joint operation leaves the same field bytes that two successful assignments leave today. It only makes no promise about a failure inside ReplaceRange or RecalculateCrc themselves, which would surface as it does with the setters.

Existing users should not notice anything. The fitting data code for the operating platform picks the first SecurityDataAreaItem out of the storage layout, and the type and both properties keep their names and signatures. That code is probably a natural candidate for the joint operation if it sets both values, but that still has to be checked and is not needed for this step. The comment at the top of the file should mention the new operation, because it describes how values are written and when the CRC is updated.

A test should pin the refusal first: fill the area with known values, call the method with a good passcode and 65536, and check that it throws and that the page data is byte for byte what it was. The mirror case is a 31-byte passcode with a valid HIType. A success case should compare the page with one filled through the two setters, checksum included. Finally, the setters should be shown to still report value as the parameter name.

@@ -3,6 +3,8 @@
  * both stored in the active page right after the base payload. RecalculateOffsets places both
  * fields, and the payload size overrides reserve their 34 bytes. Each setter rewrites its byte
  * range and then recalculates the page CRC so the stored checksum follows the new data.
+ * SetPasscodeAndHIType stores both values together: it checks both before the first write and
+ * recalculates the CRC once.
  */
 using System;
 using System.Linq;
@@ -26,16 +28,7 @@
             get => ActivePage.Data.Skip(passcodeRawDataOffset).Take(PasscodeSizeInBytes).ToArray();
             set
             {
-                if (value == null)
-                {
-                    throw new ArgumentNullException(nameof(value));
-                }
-                // Exactly 32 bytes are accepted; shorter or longer arrays are rejected rather than
-                // padded or cut.
-                if (value.Length != PasscodeSizeInBytes)
-                {
-                    throw new ArgumentException(string.Format(Resources.LengthMismatch, PasscodeSizeInBytes), nameof(value));
-                }
+                ValidatePasscode(value, nameof(value));
 
                 ActivePage.ReplaceRange(passcodeRawDataOffset, PasscodeSizeInBytes, value);
                 ActivePage.RecalculateCrc();
@@ -49,17 +42,7 @@
             get => BitConverter.ToUInt16(ActivePage.Data.ToArray(), hiTypeRawDataOffset);
             set
             {
-                // These checks bound the value to the ushort range before the cast below, so the
-                // cast cannot wrap.
-                if (value < 0)
-                {
-                    throw new ArgumentException(string.Format(Resources.LengthPositiveForProperty, nameof(HIType)), nameof(value));
-                }
-
-                if (value > ushort.MaxValue)
-                {
-                    throw new ArgumentException(string.Format(Resources.SizeTooBig, ushort.MaxValue), nameof(value));
-                }
+                ValidateHIType(value, nameof(value));
 
                 ActivePage.ReplaceRange(hiTypeRawDataOffset, HiTypeSizeInBytes, BitConverter.GetBytes((ushort)value));
                 ActivePage.RecalculateCrc();
@@ -75,6 +58,18 @@
         {
         }
 
+        // Both values are checked before the first write, so a rejected value leaves the page as it
+        // was instead of pairing a new passcode with an old HIType.
+        public void SetPasscodeAndHIType(byte[] passcode, int hiType)
+        {
+            ValidatePasscode(passcode, nameof(passcode));
+            ValidateHIType(hiType, nameof(hiType));
+
+            ActivePage.ReplaceRange(passcodeRawDataOffset, PasscodeSizeInBytes, passcode);
+            ActivePage.ReplaceRange(hiTypeRawDataOffset, HiTypeSizeInBytes, BitConverter.GetBytes((ushort)hiType));
+            ActivePage.RecalculateCrc();
+        }
+
         protected override void RecalculateOffsets()
         {
             base.RecalculateOffsets();
@@ -84,5 +79,33 @@
             passcodeRawDataOffset = 8 + base.ConfiguredPayloadSize;
             hiTypeRawDataOffset = passcodeRawDataOffset + PasscodeSizeInBytes;
         }
+
+        private static void ValidatePasscode(byte[] passcode, string paramName)
+        {
+            if (passcode == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            // Exactly 32 bytes are accepted; shorter or longer arrays are rejected rather than
+            // padded or cut.
+            if (passcode.Length != PasscodeSizeInBytes)
+            {
+                throw new ArgumentException(string.Format(Resources.LengthMismatch, PasscodeSizeInBytes), paramName);
+            }
+        }
+
+        // Bounds the value to the ushort range, so the cast that follows in the callers cannot wrap.
+        private static void ValidateHIType(int hiType, string paramName)
+        {
+            if (hiType < 0)
+            {
+                throw new ArgumentException(string.Format(Resources.LengthPositiveForProperty, nameof(HIType)), paramName);
+            }
+
+            if (hiType > ushort.MaxValue)
+            {
+                throw new ArgumentException(string.Format(Resources.SizeTooBig, ushort.MaxValue), paramName);
+            }
+        }
     }
 }
